The sign-in tests wait without any limit for the client's request to reach the local listener. If a sign-in or refresh call returns without ever sending a request, the test never finishes, and the whole run stalls instead of reporting what broke. The wrong-password test also says nothing about what was sent, although the file's header promises that every test does. A call that sends no request should fail its test within seconds with a message saying so, the wrong-password test should check its outgoing request, and all present checks should stay.

Each test starts Answer, makes a client call and then awaits served. Answer begins with GetContextAsync on the listener, and that task completes only when a request arrives or the listener goes away. Nothing in the tests puts a bound on it, so the await on served quietly assumes that the client has really sent something.

That assumption is exactly what these tests exist to check. If the client returns a failed result before it connects, or posts to some other address, its call comes back normally and the test moves on to await served. That task stays pending, and the listener is only closed once the test is over, so the test waits on the one thing that cannot happen until it stops waiting.

Take the wrong-password test with a client that gives up early and returns a result whose Success is false. Under the present lines the call returns, await served never completes, and the assertion on the message is never reached. The run shows no failing assertion, only silence. With a bounded wait, the same client gives a TimeoutException after ten seconds, and its text says that no request was served.

There is a second unbounded wait behind the first. The password and refresh tests call requests.Take, which blocks its thread until an entry turns up. Today it is safe only because Answer adds to the collection before it completes and served has already been awaited. The queue carries one value from one task to one reader, which is what a task's result is for. If Answer returns the path and the form, the blocking collection has no job left and can go.

So I want Answer to produce the request and a small helper, Received, to collect it. Received races served against a delay with Task.WhenAny. If the delay wins, it throws; otherwise it awaits served and returns its value. That final await matters, because a failure inside Answer, such as a broken response stream, must still surface as itself and not as a timeout.

I considered putting the limit inside Answer, around GetContextAsync. That would start the clock before the client call begins, so a slow first call on a cold build machine would eat into it. Starting the clock when the call has returned is fairer: by then a request that was made has normally been read and answered, and only the closing of the response may still be under way. Ten seconds is therefore very generous for a healthy test and costs it nothing.

I also considered the timeout that xUnit offers on the Fact attribute. It would need repeating on every test, and its message would only say that the test took too long, not that the client stayed silent. A helper that knows what it is waiting for gives the better message, and a test written later gets the limit simply by collecting its request in the same way.

The client call itself stays awaited directly. If the client sent a second request, Answer would not serve it, and the call would hang on until the client's own limit, if it has one; that still has to be checked. I leave it out because it is a different failure from a missing request, and wrapping the calls would make the tests harder to read for a case the client probably bounds already.

The wrong-password test deserves a closer look while its wait is being changed. It awaits served and then checks Success, Message and IsLogin, but never looks at the request. The header says a test checks both what was sent and what came back, and here only the second half is true. A client that posted an empty user name would still pass, because the listener replies with code 1002 whatever it receives.

With the request in hand, the gap is easy to close. For the call with "13800000002" and "wrong", the test should see the path "/auth/v1/token", the grant type "password", and those two values in the form. LoginTask probably goes through the same service call as the password test, so the same path and field names should hold. If it does not, that is worth learning from a failing assertion.

For the refresh test I keep the two form checks as they are and add no path check. I expect the refresh to use the same endpoint, but nothing in that test states it, and I do not want to pin a guess. The grant type "refresh_token" and the value "ref-old" already show that the right request was made, and the null token and signed-out checks stay.

Parsing the form moves into Answer, since all three tests now want it decoded. The password "pass word" contains a space, which the client must encode, and ParseQueryString turns it back, so the comparison still works on decoded text. The body still has to be read before the response is closed, and the comment there should give that reason now that there is no queue for it to talk about.

The new behaviour needs a test of its own, or the limit could be lost without anybody noticing. A test that starts Answer, makes no call and expects a TimeoutException from Received pins it down. Waiting the full ten seconds there would be wasteful, so I make the limit an instance field that this test lowers to 100 milliseconds. xUnit builds a new instance for each test, so the lowered value cannot leak into another one.

In that test served is still pending when the exception arrives, which is also worth asserting: it shows that the wait ended because of the limit and not because Answer failed. The pending task then ends when the listener is closed, and its exception goes unobserved, which is harmless on current runtimes. The header comment has to describe the new way of collecting the request, because it currently says that Answer records it.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in client against an HttpListener on a free loopback port. Each test starts
- * Answer, which waits for one request, records its path and form body, and replies with fixed
- * JSON. The test then makes the call and checks both what was sent and what came back. The
+ * Answer, which waits for one request, replies with fixed JSON and hands back the path and form
+ * it was sent. The test then makes the call, collects the request through Received, which fails
+ * the test if none comes in time, and checks both what was sent and what came back. The
  * constructor points Constants.BaseFolder at a fresh temp folder and the auth service at the
  * listener. Dispose restores the folder and config and deletes the temp folder. The BaseFolder
  * collection keeps these tests from running in parallel with others that change the same static
@@ -9,7 +10,7 @@
  */
 extern alias LoginMain;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,7 +40,11 @@
         private readonly string oldBase = Constants.BaseFolder;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "zv-login-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener server = new HttpListener();
-        private readonly BlockingCollection<(string Path, string Body)> requests = new BlockingCollection<(string, string)>();
+        /// <summary>
+        /// How long Received waits once the client's call has returned. A request that was sent has
+        /// normally been answered by then, so only a missing one uses the time up.
+        /// </summary>
+        private TimeSpan requestLimit = TimeSpan.FromSeconds(10);
 
         public SignInTests()
         {
@@ -68,34 +73,50 @@
         }
 
         /// <summary>
-        /// Answers the next request with json and records its path and body.
+        /// Answers the next request with json and returns the path and form it was sent. The task
+        /// stays pending while no request arrives, so tests wait for it through Received.
         /// </summary>
-        private async Task Answer(string json)
+        private async Task<(string Path, NameValueCollection Form)> Answer(string json)
         {
             HttpListenerContext context = await server.GetContextAsync();
-            // The request is recorded before the reply is written, so by the time the client's
-            // call returns, the entry is already queued for Take.
-            requests.Add((context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd()));
+            // The request is read before the reply is written, because closing the response ends
+            // the whole exchange.
+            string path = context.Request.Url.AbsolutePath;
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             byte[] answer = Encoding.UTF8.GetBytes(json);
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
+            // The body is a URL-encoded form, so ParseQueryString decodes it and the tests compare
+            // decoded values.
+            return (path, HttpUtility.ParseQueryString(body));
+        }
+
+        /// <summary>
+        /// Returns the request that Answer served. Throws when none was served within requestLimit,
+        /// so that a client that sends nothing fails its test instead of hanging it.
+        /// </summary>
+        private async Task<(string Path, NameValueCollection Form)> Received(Task<(string Path, NameValueCollection Form)> served)
+        {
+            Task first = await Task.WhenAny(served, Task.Delay(requestLimit));
+            if (first != served)
+            {
+                throw new TimeoutException("No request was served within " + requestLimit.TotalSeconds + " seconds after the client's call.");
+            }
+            // Awaiting the finished task surfaces any failure inside Answer.
+            return await served;
         }
 
         [Fact]
         public async Task PasswordSignInSendsThePasswordGrantAndReadsTheTokens()
         {
-            // Answer is started before the call so that the listener is already waiting; awaiting
-            // served afterwards surfaces any failure inside Answer.
-            Task served = Answer("{\"success\":true,\"code\":200,\"content\":{\"access_token\":\"tok-1\",\"refresh_token\":\"ref-1\"}}");
+            // Answer is started before the call so that the listener is already waiting; Received
+            // afterwards gives what was sent and surfaces any failure inside Answer.
+            var served = Answer("{\"success\":true,\"code\":200,\"content\":{\"access_token\":\"tok-1\",\"refresh_token\":\"ref-1\"}}");
 
             ResultBase<AccessToken> result = await AuthInterfaces.Main.Login("13800000001", "pass word");
-            await served;
+            (string path, NameValueCollection form) = await Received(served);
 
-            (string path, string body) = requests.Take();
-            // The body is a URL-encoded form, so ParseQueryString decodes it and the space in the
-            // password is compared after decoding.
-            var form = HttpUtility.ParseQueryString(body);
             Assert.Equal("/auth/v1/token", path);
             Assert.Equal("password", form["grant_type"]);
             Assert.Equal("13800000001", form["username"]);
@@ -108,27 +129,45 @@
         [Fact]
         public async Task WrongPasswordGivesTheServiceMessageAndSignsNobodyIn()
         {
-            Task served = Answer("{\"success\":false,\"code\":1002,\"message\":\"密码错误\"}");
+            var served = Answer("{\"success\":false,\"code\":1002,\"message\":\"密码错误\"}");
 
             ResultBase<AccessToken> result = await LoginTask.Instance().Login("13800000002", "wrong");
-            await served;
+            (string path, NameValueCollection form) = await Received(served);
 
+            // The listener refuses whatever it is sent, so the request is checked as well.
+            Assert.Equal("/auth/v1/token", path);
+            Assert.Equal("password", form["grant_type"]);
+            Assert.Equal("13800000002", form["username"]);
+            Assert.Equal("wrong", form["password"]);
             Assert.False(result.Success);
             Assert.Equal("密码错误", result.Message);
             Assert.False(GlobalProperty.Instance.IsLogin);
         }
 
         [Fact]
+        public async Task MissingRequestFailsInsteadOfHanging()
+        {
+            // No call is made, so Answer keeps waiting until Dispose closes the listener. The
+            // short limit holds for this test's instance only.
+            requestLimit = TimeSpan.FromMilliseconds(100);
+            var served = Answer("{}");
+
+            await Assert.ThrowsAsync<TimeoutException>(() => Received(served));
+
+            // Still pending, so it was the limit that ended the wait and not a failure in Answer.
+            Assert.False(served.IsCompleted);
+        }
+
+        [Fact]
         public async Task ExpiredRefreshTokenGivesNoToken()
         {
-            Task served = Answer("{\"success\":false,\"code\":2401,\"message\":\"refresh token expired\"}");
+            var served = Answer("{\"success\":false,\"code\":2401,\"message\":\"refresh token expired\"}");
 
             // The test expects a failed refresh to yield a null token rather than an exception,
             // and no signed-in state afterwards.
             AccessToken token = await LoginTask.Instance().AsyncRefleshToken("ref-old", (int)Com.Zenvelin.Login.LoginShowWindow.START_WINDOW);
-            await served;
+            NameValueCollection form = (await Received(served)).Form;
 
-            var form = HttpUtility.ParseQueryString(requests.Take().Body);
             Assert.Equal("refresh_token", form["grant_type"]);
             Assert.Equal("ref-old", form["refresh_token"]);
             Assert.Null(token);
